While the splash screen is up, the program has no message loop yet, and every status update lets queued keyboard and mouse input through as well. A key press or click made during startup gets acted on at that moment, in the middle of initialisation. Alt+F4 on the focused splash closes it, and startup then carries on updating a closed form. The splash should keep painting and keep the program from looking hung. Keyboard and mouse input made during startup should be thrown away, and a pending request to quit should not be lost.

Each Update method in the splash form sets a label and then calls RefreshWindow. RefreshWindow does two things. It calls this.Refresh(), which invalidates the form and its child labels and paints them synchronously. Then it calls Application.DoEvents(). The comment above that call says what it does: it also handles any other queued messages, such as input, before the caller goes on. Every progress message during startup therefore doubles as a full pump of the thread's message queue.

That second half is the weak spot. The painting itself does not need DoEvents, because Refresh already paints straight away. Pumping the rest of the queue is still useful, since a thread that never looks at its queue for a few seconds gets greyed out by Windows as not responding. But DoEvents does not tell messages apart. Whatever the user typed or clicked since the last status update is dispatched right in the middle of whatever initialisation step the caller is running.

The concrete case is Alt+F4. The form is borderless, but it is shown with Show() and gets focus, so Alt+F4 pressed during startup arrives as WM_SYSKEYDOWN, 0x0104, with VK_F4. DoEvents dispatches it, the default window procedure turns it into a close, and the modeless form closes and is disposed. Startup does not know this. The program holds the form only as an ISplashForm and keeps calling UpdateSplashStatus and finally HideSplashForm on it. The splash is gone for the rest of startup, and those calls act on a disposed form, where they probably either do nothing or fail. Clicks are milder, but any other window the program has already created on this thread would also receive them and react before it is ready.

The outcome I want is that RefreshWindow still paints and still drains the queue, but keyboard and mouse messages are taken off the queue and dropped instead of dispatched. WinForms offers no such pump, so I write a small one over PeekMessage with PM_REMOVE, TranslateMessage and DispatchMessage, declared through DllImport on user32.dll. That needs the System and System.Runtime.InteropServices namespaces. The loop runs until PeekMessage reports an empty queue, just as DoEvents does. For each message it checks whether it is input. If so, it continues without dispatching. Otherwise it translates and dispatches.

I considered cheaper fixes the code itself suggests. Overriding OnFormClosing to cancel user closes would stop the Alt+F4 case. It would still let every other key press and click through to whatever window has focus, and it deals with one symptom rather than with pumping input too early. Keeping DoEvents and adding an IMessageFilter that swallows input would work as well, but it registers state on Application that outlives the splash and has to be removed reliably. A local pump that never sees input at all keeps the whole behaviour inside RefreshWindow.

Deciding what counts as input is the main design choice. I use three ranges. Keyboard is WM_KEYFIRST to WM_KEYLAST, 0x0100 to 0x0109, which covers WM_KEYDOWN, WM_CHAR and the WM_SYS variants that carry Alt combinations. Client mouse is WM_MOUSEFIRST to WM_MOUSELAST, 0x0200 to 0x020E, up to the horizontal wheel. Non-client mouse is 0x00A0 to 0x00AD. This form has no non-client area, but other windows on the thread may have one. Everything else is dispatched as before: WM_PAINT, WM_TIMER, activation, and messages posted by code. Painting, timers and cross-thread posts therefore behave the same as under DoEvents.

WM_QUIT needs care. If something posts a quit during startup, PeekMessage with PM_REMOVE takes it off the queue, and the Application.Run that probably follows would never see it. So when the pump meets WM_QUIT it calls PostQuitMessage with the exit code from wParam and returns at once. PostQuitMessage sets the thread's quit flag, so PeekMessage would hand back WM_QUIT again on the next pass. Without the return the loop would never end. I convert wParam through ToInt64 inside an unchecked cast so a 64-bit process cannot overflow on the conversion.

Character sets matter for DispatchMessage. WinForms windows are Unicode windows, so PeekMessage and DispatchMessage are declared with CharSet.Unicode and bind to their W entry points. TranslateMessage has no A or W form. The MSG layout is hwnd, message, wParam, lParam, time and the point, which I store as two ints. With sequential layout this matches the native structure on both 32-bit and 64-bit.

Dropping input also drops what DoEvents did for keys: PreProcessMessage, mnemonics and accelerators. Since no key reaches dispatch any more, nothing is lost there. DoEvents also ran any registered IMessageFilter. I doubt anything registers one before the main loop starts, but that still has to be checked in the startup code. The endless-loop risk is no worse than before: DoEvents also loops until the queue is empty, so a window that never validates its WM_PAINT would hang either way.

To put numbers on it, take two messages queued between status updates. Alt+F4 gives WM_SYSKEYDOWN, 0x0104. Today DoEvents dispatches it and the splash closes. With the new pump, 0x0104 falls inside 0x0100 to 0x0109, so it is removed and dropped, and the splash stays up with its next status. A WM_TIMER, 0x0113, lies outside all three ranges and is dispatched in both cases. A left click, WM_LBUTTONDOWN at 0x0201, used to reach the window under the cursor and now falls inside 0x0200 to 0x020E and is thrown away.

Nothing the caller can see through ISplashForm changes. The signatures stay, and ShowSplashForm still shows the form and calls RefreshWindow. HideSplashForm still only hides. The single construction of SplashForm in the program still compiles as it is. The file's header comment says each Update method repaints through RefreshWindow, and that stays true. I extend it to say that input is discarded until the real message loop starts. The comment inside RefreshWindow claimed input is handled, so I reword it, and the class summary gets a sentence about it as well.

A test would show the splash on an STA thread and post a WM_SYSKEYDOWN with VK_F4 and a WM_LBUTTONDOWN to it. It would then call UpdateSplashStatus and check that the form is neither disposed nor hidden and that the label holds the new text. A second test would post a custom WM_APP message to a helper window and check that it is dispatched. A third would call PostQuitMessage before RefreshWindow and check that a following PeekMessage still finds WM_QUIT.

@@ -3,7 +3,11 @@
  * the status. Each Update method sets its label and then repaints at once through RefreshWindow.
  * ShowSplashForm also repaints right after Show, so the window can be shown, changed and hidden
  * several times before any message loop runs.
+ * RefreshWindow also drains the thread's message queue, but keyboard and mouse input is thrown
+ * away there: nothing may react to the user until the real message loop starts.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Genesis.Client.Host.Interfaces;
 
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// The startup screen: the application's name, a title and what the program is doing.
+    /// Input made while it is shown is discarded rather than handled.
     /// </summary>
     public class SplashForm : Form, ISplashForm
     {
@@ -25,9 +30,41 @@
         {
             // The program has no message loop yet, so the window is painted here.
             this.Refresh();
-            // DoEvents also handles any other queued messages, such as input, before the caller
-            // goes on.
-            Application.DoEvents();
+            // Other queued messages are handled too, so that the program does not look hung, but
+            // keyboard and mouse input is thrown away: nothing may react to the user in the middle
+            // of startup.
+            PumpMessagesWithoutInput();
+        }
+
+        /// <summary>
+        /// Dispatches every message waiting in this thread's queue except keyboard and mouse
+        /// input, which is removed and dropped. A WM_QUIT is put back for the message loop that
+        /// follows.
+        /// </summary>
+        private static void PumpMessagesWithoutInput()
+        {
+            NativeMessage message;
+            while (PeekMessage(out message, IntPtr.Zero, 0, 0, PM_REMOVE))
+            {
+                if (message.message == WM_QUIT)
+                {
+                    PostQuitMessage(unchecked((int)message.wParam.ToInt64()));
+                    return;
+                }
+                if (IsInputMessage(message.message))
+                {
+                    continue;
+                }
+                TranslateMessage(ref message);
+                DispatchMessage(ref message);
+            }
+        }
+
+        private static bool IsInputMessage(uint msg)
+        {
+            return (msg >= WM_KEYFIRST && msg <= WM_KEYLAST)
+                || (msg >= WM_MOUSEFIRST && msg <= WM_MOUSELAST)
+                || (msg >= WM_NCMOUSEFIRST && msg <= WM_NCMOUSELAST);
         }
 
         public void ShowSplashForm()
@@ -111,6 +148,45 @@
         }
         #endregion
 
+        #region Native message queue
+
+        private const uint PM_REMOVE = 0x0001;
+        private const uint WM_QUIT = 0x0012;
+        private const uint WM_NCMOUSEFIRST = 0x00A0; // WM_NCMOUSEMOVE
+        private const uint WM_NCMOUSELAST = 0x00AD;  // WM_NCXBUTTONDBLCLK
+        private const uint WM_KEYFIRST = 0x0100;
+        private const uint WM_KEYLAST = 0x0109;
+        private const uint WM_MOUSEFIRST = 0x0200;
+        private const uint WM_MOUSELAST = 0x020E;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMessage
+        {
+            public IntPtr hwnd;
+            public uint message;
+            public IntPtr wParam;
+            public IntPtr lParam;
+            public uint time;
+            public int ptX;
+            public int ptY;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PeekMessage(out NativeMessage lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TranslateMessage(ref NativeMessage lpMsg);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr DispatchMessage(ref NativeMessage lpMsg);
+
+        [DllImport("user32.dll")]
+        private static extern void PostQuitMessage(int nExitCode);
+
+        #endregion
+
         private System.Windows.Forms.Label applicationNameLabel;
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label statusLabel;
